The test helpers can lose or mix up apps once the list has grown. Find gives up after list page 5, which holds 40 apps, even though every run leaves its apps in place. An app added on a later page then looks missing, and AppId fails with a bare null-index error.

A name left over from an earlier run causes the opposite problem. The add is quietly refused as a duplicate, and the test goes on against the stale app, so it checks nothing about the add it just made.

Lookups should cover the whole list, and each test should work on the app it actually created.

Find walks the paged app list with a hard bound of five pages, matching the block that starts with the app's name and taking NodeID and ID from the next Default.aspx link. The comment above the loop admits the limit: up to 40 apps at eight a page, and anything further yields null. That would be harmless if the list stayed small. But the header comment says apps added by these tests are left in place. Every run therefore adds its batch on top of whatever earlier runs left, and nothing guarantees the list stays under six pages.

When the list does pass five pages, failures appear in different shapes. Take a list of 41 apps where the one just added lands on page 6, since 41 at eight a page is 6 pages. Find returns null. AppId then indexes that null and throws a NullReferenceException, which says nothing about the site. Other tests fail on an index into null, far from the real cause.

The second weakness is quieter and, I think, worse. AddApp returns the answer page, but AppId ignores it, as do the Delete, Edit and messages tests for their setup adds. The server refuses a duplicate name with 此应用名称已存在; the messages test relies on exactly that.

So if HomeApp survives from an earlier run, the current run's add is refused and the refusal goes unnoticed. Find then returns the old HomeApp's ID, and the home page test passes against an app this run never made.

The old comment on AppId is also wrong now. It says a failed add makes Find return null, which only holds when no same-named app already exists.

For the paging problem, I do not want to raise the constant from 5 to some bigger number; that only moves the cliff. The list page already tells us how many pages there are. The PageSize label renders the page count, as the List_pages test's assertion of <span id="PageSize">2</span> for nine apps shows. So Find fetches page one, reads that label, and scans up to that many pages.

I reuse the page-one HTML for the first match instead of fetching it twice. I also keep the exact name pattern and the Singleline option, so what counts as a match does not change. The returned triple keeps its shape: NodeID, ID and page number. Delete's callers rely on the page number to post to the page where the app appeared.

One edge case is a missing label, or one that reads 0 on an empty list. int.TryParse leaves pages at 0 in that case. The loop checks page one before comparing p with pages, so page one is always searched and the loop ends right after it, never spinning. I think the label is probably rendered on every list page, as it is on page two, but this guard keeps Find safe either way.

For the stale-app problem, I could give every name a per-run suffix. That would spread a generated string through every assertion that names an app, including the Label1 and title checks. It would also make the list grow faster, since nothing would ever collide and nothing would ever be cleaned up.

The narrower fix fits better: before a test adds an app under a given name, it removes any app already holding that name. The server keeps names unique, so at most one such app exists, and a single Find plus Delete is enough. A loop would risk spinning forever if a delete ever silently failed.

I add a small helper next to Find that does this. It deletes through the page Find reported, the same way the Delete test already builds its page URL, so the token comes from that client's own session. I cannot put this removal inside AddApp itself. The messages test calls AddApp twice with "Twice" to provoke the duplicate message, and the Edit test posts through AddApp to rename; clearing inside AddApp would break both. So the removal is called explicitly where a fresh app is wanted.

With the removal in place, every setup add can assert 添加成功. A stale app is no longer a normal state, so a refused add now means something went wrong and should fail at the line that caused it. AppId gets both steps, and its comment says so.

The Delete test removes any leftover DeleteMe and asserts its add; the node and content tests clear NodeApp and ContentApp first. The Edit test clears both EditMe and Edited, because a leftover Edited would make the rename answer a duplicate refusal instead of 修改成功. The messages test clears Twice before its first add, which now must succeed, and clears NoContent too. Otherwise an app left by some earlier broken run could make the final Assert.Null fail for reasons unrelated to this run's refused add.

Tracing the rerun case: with HomeApp left over, AppId first finds it on, say, page 3 and deletes it through TemplateSetOfficial.aspx?CurrentPage=3. The add then answers 添加成功, and Find returns the new ID. Where the page used to check the stale ID against its nav links, it now checks the fresh one. For the 41-app list, Find reads PageSize as 6, misses on pages 1 to 5, matches on page 6 and returns that page number.

No check gets looser. Every existing assertion stays, and the setup adds gain assertions they lacked. The Null assertion in the messages test and the paging assertions behave as before, except that they now start from a known state. The header comment is rewritten to match: apps still stay in place, but lookups cover every page, and tests clear same-named leftovers before adding.

@@ -3,8 +3,9 @@
  * browser would. Helpers build a cookie-keeping client, replay postbacks with the page's hidden __
  * fields, log in as admin, add or delete apps and search the paged app list. The tests then assert
  * on returned HTML, redirects and an app's config.xml. Several tests rely on existing content,
- * such as items 1 and 2 under node 1. Apps added here are left in place, so later lookups can meet
- * earlier apps.
+ * such as items 1 and 2 under node 1. Apps added here are left in place, so the list keeps growing
+ * across runs; lookups therefore scan every list page, and a test first removes any same-named app
+ * an earlier run left, so that what it finds is the app it has just added.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -68,22 +69,37 @@
     // 在列表各页中按名称找应用，返回 [NodeID, ID, 页数]
     static async Task<string[]> Find(HttpClient c, string name)
     {
-        // Only pages 1 to 5 are scanned, which is up to 40 apps at eight a page; an app beyond
-        // them yields null. Singleline lets .*? cross line breaks up to the first Default.aspx
-        // link after the name.
-        for (int p = 1; p <= 5; p++)
+        // The PageSize label gives the number of list pages, eight apps a page, so every page is
+        // scanned however many apps earlier tests and runs have left; only a name on none of them
+        // yields null. Singleline lets .*? cross line breaks up to the first Default.aspx link
+        // after the name.
+        string html = await c.GetStringAsync("TemplateSetOfficial.aspx?CurrentPage=1");
+        int.TryParse(Regex.Match(html, "<span id=\"PageSize\">(\\d+)</span>").Groups[1].Value, out int pages);
+        for (int p = 1; ; p++)
         {
-            var m = Regex.Match(await c.GetStringAsync("TemplateSetOfficial.aspx?CurrentPage=" + p), "名称：" + name + "</p>.*?Default\\.aspx\\?NodeID=(\\d+)&ID=(\\d+)'", RegexOptions.Singleline);
+            var m = Regex.Match(html, "名称：" + name + "</p>.*?Default\\.aspx\\?NodeID=(\\d+)&ID=(\\d+)'", RegexOptions.Singleline);
             if (m.Success) return new[] { m.Groups[1].Value, m.Groups[2].Value, p.ToString() };
+            // Page one is always searched, even when the label is missing or reads 0.
+            if (p >= pages) return null;
+            html = await c.GetStringAsync("TemplateSetOfficial.aspx?CurrentPage=" + (p + 1));
         }
-        return null;
+    }
+
+    // 删除以前的运行留下的同名应用，使随后的添加确实新建应用
+    static async Task Remove(HttpClient c, string name)
+    {
+        // Names are unique on the site, so at most one app can hold this name. It is deleted
+        // through the list page it was found on, whose token belongs to this client's session.
+        string[] app = await Find(c, name);
+        if (app != null) await Delete(c, "TemplateSetOfficial.aspx?CurrentPage=" + app[2], app[1]);
     }
 
     static async Task<string> AppId(HttpClient c, string name, string node = "1")
     {
-        // If the add fails, Find returns null and the indexing throws, which fails the calling
-        // test.
-        await AddApp(c, name, node: node);
+        // A same-named app left by an earlier run is removed first and the add must answer
+        // 添加成功, so the ID returned always belongs to the app made here.
+        await Remove(c, name);
+        Assert.Contains("添加成功", await AddApp(c, name, node: node));
         return (await Find(c, name))[1];
     }
 
@@ -146,7 +162,8 @@
     public async Task Delete_removes_app_from_the_answering_list()
     {
         var c = await Admin();
-        await AddApp(c, "DeleteMe");
+        await Remove(c, "DeleteMe");
+        Assert.Contains("添加成功", await AddApp(c, "DeleteMe"));
         string[] app = await Find(c, "DeleteMe");
         string page = "TemplateSetOfficial.aspx?CurrentPage=" + app[2];
         // A plain GET with delete in the query must not remove the app; only the tokened POST
@@ -161,6 +178,7 @@
     public async Task Add_app_bound_to_node()
     {
         var c = await Admin();
+        await Remove(c, "NodeApp");
         Assert.Contains("添加成功", await AddApp(c, "NodeApp", node: "2"));
         Assert.Equal("2", (await Find(c, "NodeApp"))[0]);
     }
@@ -171,6 +189,7 @@
         var c = await Admin();
         // With Hids=1 the app is bound to content 3 from TxtCom, and the list then links it with
         // NodeID 3. The & in the author checks escaping in config.xml.
+        await Remove(c, "ContentApp");
         Assert.Contains("添加成功", await AddApp(c, "ContentApp", hids: "1", content: "3", author: "张&李"));
         string[] app = await Find(c, "ContentApp");
         Assert.Equal("3", app[0]);
@@ -190,7 +209,10 @@
     public async Task Edit_shows_fields_and_updates_app()
     {
         var c = await Admin();
-        await AddApp(c, "EditMe", author: "李四");
+        // Edited is cleared too, since renaming onto a leftover Edited would be refused.
+        await Remove(c, "EditMe");
+        await Remove(c, "Edited");
+        Assert.Contains("添加成功", await AddApp(c, "EditMe", author: "李四"));
         string id = (await Find(c, "EditMe"))[1];
         string page = "AddAPP.aspx?ID=" + id;
         string form = await c.GetStringAsync(page);
@@ -211,7 +233,11 @@
         var c = await Admin();
         // A name of a single space is refused like an empty one.
         Assert.Contains("请输入应用名称", await AddApp(c, " "));
-        await AddApp(c, "Twice");
+        // Leftovers from an earlier run are cleared, so the first Twice really is added here and
+        // the Null check below speaks only for this run's refused add.
+        await Remove(c, "Twice");
+        await Remove(c, "NoContent");
+        Assert.Contains("添加成功", await AddApp(c, "Twice"));
         Assert.Contains("此应用名称已存在", await AddApp(c, "Twice"));
         Assert.Contains("该内容不存在", await AddApp(c, "NoContent", hids: "1", content: "999"));
         // A refused add for missing content must leave no app behind.
